Every bot device creates all of its players inside Init, in one frame, and they all start sending requests together. A real device with several players does not behave like that. With many devices this gives one burst of logins and requests at start instead of a realistic ramp. A device subclass should be able to let its players join one after another, a chosen number of seconds apart, while the device keeps running. The first player should join at once. The default must stay as today: every player created in Init.

Today Init builds the game client, stores it in the model as "GameClient", runs InitGame, builds the updater and writes "PlayersCount" into the model. It then loops place from 1 to TestCfg.Settings.PlayersOnDevice. On each pass it calls the factory, player.Init, the InitPlayer hook and then Players.Add. When Init returns, every place already has its player. UpdateThis only ever walks a fixed list. There is no way to spread the joins over time, so each device behaves like several players who all press start in the same instant.

I want a per-device join interval. Its default keeps the old behaviour exactly. When it is positive, the first player joins in Init and every further one joins from UpdateThis once the interval has passed. Settings.PlayersOnDevice belongs to the config class, and I should not add fields there. The natural extension point is the one this class already uses for everything game-specific: a protected virtual member that subclasses override, next to InitGame and InitPlayer. So I add a PlayerJoinInterval property returning 0. The Rocket web device and any others compile unchanged and keep joining everyone in Init. A constructor parameter would also work, but it would mean touching every subclass constructor and the CreateDevice overrides for no gain.

Init reads the interval once and keeps it in a field. A subclass returning a computed value then cannot change the schedule halfway through. The property is read in Init, not in the constructor, so the warning about virtual calls from the base constructor that sits next to CreateModel does not apply here. An override may rely on subclass fields.

The player creation moves out of the loop body into one private method, JoinNextPlayer, used both by Init and by the per-frame join step. It takes the next place from a counter and runs the same four steps in the same order: factory, player.Init, InitPlayer(place), Players.Add. The comment about the hook running after player.Init and before the player is added still holds, and it moves with the code. Keeping one method is what guarantees that late joiners get the same setup as players created in Init.

"PlayersCount" still goes into the model before any player exists, and it holds the full configured count, not the number joined so far. Players that join late may probably size things or decide roles from it, and they should see the same value an early player sees. I also keep that count in a field, so the per-frame check does not go back to TestCfg.Settings every frame. This also pins the schedule to the value seen at Init.

For the per-frame step, UpdateThis keeps its order: client, then updater, then each player in Players. After the player loop it calls JoinDuePlayers. I join after the foreach for two reasons. It avoids changing Players while it is being enumerated. It also matches the existing rhythm, where a player is initialised in one call and receives its first UpdateThis on the next frame. JoinDuePlayers returns early when the interval is 0 or less or everyone has joined. Otherwise it adds deltaTime to a timer and, while the timer has reached the interval and places remain, subtracts one interval and joins the next place.

I use a loop with subtraction rather than joining at most one player per frame and resetting the timer. That keeps the average cadence correct even when frames are long or uneven. The other choice would quietly stretch the ramp on a slow machine, which is exactly when the spread matters most. The cost is that one very long frame can admit several players at once. I think that is the honest result of the elapsed time.

I also expose AllPlayersJoined, true once the place counter has passed the configured count. Before Init both values are 0, so it reads false. That fits: nothing has joined, and JoinDuePlayers does nothing then either, since the stored interval is still 0. After Init with PlayersOnDevice 0 or less, the counter is 1 and the flag is true at once, and no player is created, the same as the old loop. TestBotMain holds a list of devices. It can probably use the flag to tell when the ramp is over before it trusts aggregate numbers, though that caller still has to be checked.

Take PlayersOnDevice 3. Today Init creates places 1, 2 and 3 and Players has three entries before the first frame. With the new code and the default interval of 0, Init joins all three the same way, in the same order, with InitPlayer called for 1, 2, 3. With an interval of 2.0 and frames of 0.5 seconds, Init creates place 1 only. The timer reaches 2.0 on the fourth UpdateThis, which adds place 2, and on the eighth, which adds place 3. After that AllPlayersJoined is true and the timer stops moving. If a single frame reports deltaTime 5.0 right after Init, the loop joins place 2 (timer 3.0), then place 3 (timer 1.0), and stops because no places remain.

GetBalance still sums BalanceReal over Players. During a ramp that means only the players that have joined so far, and its comment needs to say so, alongside the existing note that it is 0 before Init or with no players. Dispose needs nothing new. After disposal nobody should be calling UpdateThis, and the pending places simply never join. The InitGame and InitPlayer comments stay accurate. The new property sits beside them with a comment stating that 0 or less means everyone joins in Init.

A test should pin three things. First, with the default interval every place from 1 to PlayersOnDevice is created during Init, in order, with InitPlayer called after each player's Init. Second, with a positive interval only place 1 exists after Init, and further places appear exactly when the accumulated deltaTime crosses multiples of the interval, several in one frame if the frame is long enough. Third, AllPlayersJoined is false before Init, true right after Init when PlayersOnDevice is 0, and true after the last scheduled join. A further check should confirm that "PlayersCount" holds the full count in the model before the first player's Init runs.

@@ -25,11 +25,19 @@
         private readonly ServerAddressData _connection;
         private readonly bool _isWeb;
 
+        private int _playersCount;
+        private int _nextPlace;
+        private float _joinInterval;
+        private float _joinTimer;
+
         public TestBotGameClient Client { get; }
         public List<TestBotPlayer> Players { get; } = new List<TestBotPlayer>();
         public GameStats.GameStats DeviceStats => Client.Stats;
         public GameUpdater GameUpdater { get; private set; }
         public TcpStats TcpStats => Client.TcpStats;
+
+        // True once every place from 1 to the configured count has its player; false before Init.
+        public bool AllPlayersJoined => _nextPlace > _playersCount;
 
         protected DynamicModel Model { get; }
 
@@ -54,26 +62,35 @@
             Model.Set("GameClient", Client);
             InitGame();
             GameUpdater = CreateGameUpdater(Model, Client);
-            // It is set before the loop, so the count is already in the model when each player's
-            // Init runs.
-            Model.Set("PlayersCount", TestCfg.Settings.PlayersOnDevice);
+            // It is set before any player joins and holds the full count, so players joining
+            // later read the same value as the first one.
+            _playersCount = TestCfg.Settings.PlayersOnDevice;
+            Model.Set("PlayersCount", _playersCount);
 
             // Places run from 1 to PlayersOnDevice inclusive, so 3 gives places 1, 2 and 3, and 0
             // or less makes no players.
-            for (int place = 1; place <= TestCfg.Settings.PlayersOnDevice; place++)
+            _nextPlace = 1;
+            _joinTimer = 0f;
+            _joinInterval = PlayerJoinInterval;
+
+            if (_joinInterval <= 0f)
             {
-                var player = _playerFactory(place, Model, Client, _logger);
-                player.Init();
-                // The hook runs after player.Init and before the player is added to Players.
-                InitPlayer(place);
-                Players.Add(player);
+                while (!AllPlayersJoined)
+                {
+                    JoinNextPlayer();
+                }
+            }
+            else if (!AllPlayersJoined)
+            {
+                // The first place joins at once, the others one interval apart from UpdateThis.
+                JoinNextPlayer();
             }
         }
 
         public long GetBalance()
         {
-            // Adds up the real balances of all players; the result is 0 before Init or when there
-            // are no players.
+            // Adds up the real balances of the players that have joined so far; the result is 0
+            // before Init or when there are no players.
             return Players.Sum(p => p.BalanceReal);
         }
 
@@ -87,6 +104,9 @@
             {
                 player.UpdateThis(deltaTime);
             }
+
+            // Players joining now get their first update on the next frame, as those made in Init.
+            JoinDuePlayers(deltaTime);
         }
 
         public virtual void Dispose()
@@ -96,10 +116,39 @@
             Client.Dispose();
         }
 
+        private void JoinDuePlayers(float deltaTime)
+        {
+            if (_joinInterval <= 0f || AllPlayersJoined)
+            {
+                return;
+            }
+
+            _joinTimer += deltaTime;
+            // A long frame may let several players join, so the cadence keeps to the interval.
+            while (_joinTimer >= _joinInterval && !AllPlayersJoined)
+            {
+                _joinTimer -= _joinInterval;
+                JoinNextPlayer();
+            }
+        }
+
+        private void JoinNextPlayer()
+        {
+            int place = _nextPlace++;
+            var player = _playerFactory(place, Model, Client, _logger);
+            player.Init();
+            // The hook runs after player.Init and before the player is added to Players.
+            InitPlayer(place);
+            Players.Add(player);
+        }
+
         protected abstract DynamicModel CreateModel();
         protected abstract ResponseHandler CreateResponseHandler(DynamicModel model);
         protected abstract MiddlewareConverter CreateMiddlewareConverter();
         protected abstract GameUpdater CreateGameUpdater(DynamicModel model, IGameClient client);
+
+        // Seconds between two players joining the device; 0 or less makes all of them join in Init.
+        protected virtual float PlayerJoinInterval => 0f;
 
         // What the game's main sets up before the players come (requesters, event bindings).
         protected virtual void InitGame()
